Once a user holds the trigger and starts aiming a teleport, there is no deliberate way to back out. They have to point somewhere that isn't allowed and then release. Pressing start, the natural "back" button, moves the user a step back while the aim stays up, so two navigation actions overlap. Please add a setting, `startCancelsAim`, off by default, that makes a start press during a held aim drop that aim instead of stepping back. A trigger still held at that moment must not begin aiming again until it is released. With the setting off, everything should behave as it does now.

The per-frame update does two independent things once navigation is unlocked and a user exists. It updates each side's teleporter, and then it calls UpdateStepBack unconditionally. UpdateStepBack only asks whether start went down on the left or right input, and if so it calls StepBack on the user. Nothing in it considers whether a teleporter is active, so a start press in the middle of an aim is treated exactly like a start press with nothing going on.

That leaves the aim without a clean exit. As the description at the top of the class says, releasing the trigger either teleports or, when there is no allowed hit, deactivates the teleporter. Someone who changes their mind therefore has to find a bad target on purpose before letting go. Start already means "go back" in this class, so letting it undo the aim first and step back only when there is no aim to undo gives one button one consistent meaning.

Take the right trigger held, the right teleporter active, and start pressed on the left controller. Today the right side is updated, its teleporter stays active, and then UpdateStepBack sees the left press and steps the user back. The user has moved and is still aiming, and a later release on an allowed hit still teleports. With startCancelsAim on, the same frame finds the right trigger held and the right teleporter unlocked and active, sets active to false, and skips the step back. The user stays put and the aim is gone.

Switching the teleporter off is not enough by itself. The activation check runs whenever the teleporter is inactive and the trigger is pressed, and a cancelled aim leaves precisely that state behind. Without some memory the teleporter would come back in the same frame, provided the device's targets still allow it. So I need one flag per side saying that the current trigger hold has been spent, and the activation condition has to respect it. The flag goes into UpdateTeleportation by value, because that method only reads it.

Clearing the flag belongs in DoUpdate, ahead of the per-side conditions. Each side's update is skipped while the other teleporter is active, so a reset inside UpdateTeleportation could be missed. If the right aim is cancelled, the left starts aiming, and the right trigger is released and pressed again meanwhile, a reset in the wrong place would leave that new hold blocked after the left side finishes. Refreshing both flags every frame against the real trigger state avoids this. The remaining gap is a release and a fresh press that both happen while navigation as a whole is locked; that hold stays ignored until the next release, which I accept because another pull fixes it.

Both triggers can be down at once, and the conditions in DoUpdate let only one teleporter aim. If I marked only the side that was aiming, cancelling the right aim would let a held left trigger start its own aim in the same frame, which would look as if the cancel had failed. CancelAim therefore marks every side whose trigger is held at that moment. A side whose trigger is up gets false, so pulling it on the very next frame starts an aim normally.

I also require the trigger to be held, rather than relying on active alone. A teleporter probably remains active for a short while after release, until the teleport's completion callback runs, and a start press in that window should not switch it off under a move that has already begun. With the trigger up, CancelAim returns false and start steps back as it does today. A locked teleporter is left alone too, which matches the way DoUpdate already skips a locked side.

I considered a stick gesture instead, but that would need a threshold and a decision about which direction counts as back, and it could collide with whatever else the stick does during an aim. Start is already read here and needs neither. I also considered making the new behaviour unconditional. RiftNavigation and ViveNavigation both derive from this class, though, and would change how start works without anyone choosing it. So it is a serialized field that defaults to false, with a public property for code that wants to switch it at runtime.

With the setting off, the short-circuit in DoUpdate means CancelAim is never called, so neither flag is ever set through the default path and the extra activation condition always passes. UpdateStepBack still runs after both teleporters have been updated and tests the same two start inputs through a small helper. If the setting is turned off while a cancelled trigger is still held, that hold stays spent until release, which is the less surprising result. A second start press during such a hold finds no active teleporter and steps back, so pressing start twice cancels and then moves.

Tests should first pin the default: start during an aim steps back and leaves the teleporter active. With the setting on, they should check that start from either controller deactivates the aiming teleporter and does not step back, that holding the trigger for further frames does not reactivate it, and that a release followed by a new pull does. Two more cases deserve their own checks: both triggers held when start is pressed, where neither side may begin aiming, and start pressed with no held aim, where the step back must still happen.

@@ -3,6 +3,8 @@
  * Holding the trigger activates a side's teleporter if the device's current targets allow it.
  * Releasing the trigger teleports the user to the hit point, optionally turning the user, or
  * deactivates the teleporter when there is no allowed hit.
+ * With startCancelsAim on, a start press during a held aim drops the aim instead of stepping
+ * back, and a trigger held at that moment has to be released before it can aim again.
  */
 using ZALRAZO.Core.Unity;
 using ZALRAZO.Core.Unity.Interfaces;
@@ -15,28 +17,53 @@
 	{
 		public override Navigation.Type navigationType { get { return Navigation.Type.normal; } }
 
+		// When on, a start press during a held aim cancels that aim instead of stepping back.
+		// When off, a start press always steps back and leaves the aim alone.
+		public bool startCancelsAim
+		{
+			get { return _startCancelsAim; }
+			set { _startCancelsAim = value; }
+		}
+
+		[SerializeField]
+		private bool _startCancelsAim = false;
+
+		// Set for a side whose trigger was held when an aim was cancelled. The side cannot aim
+		// again until that trigger is released.
+		private bool _rightAimCancelled = false;
+		private bool _leftAimCancelled = false;
+
         public override void DoUpdate()
         {
             base.DoUpdate();
 
 			if (!locked && user != null)
 			{
+				// Refreshed here because a side's own update can be skipped while its trigger is
+				// released.
+				_rightAimCancelled = _rightAimCancelled && IsTriggerHeld(Side.right);
+				_leftAimCancelled = _leftAimCancelled && IsTriggerHeld(Side.left);
+				bool startUsed = _startCancelsAim && IsStartButtonDown() && CancelAim();
+
 				// A side is updated only while the other side's teleporter is inactive, so only
 				// one teleporter aims at a time.
 				if (!rightTeleporter.locked && !leftTeleporter.active)
 				{
-					UpdateTeleportation(Side.right, rightTeleporter, ref _rightTeleporterLocked);
+					UpdateTeleportation(Side.right, rightTeleporter, ref _rightTeleporterLocked, _rightAimCancelled);
 				}
 				if (!leftTeleporter.locked && !rightTeleporter.active)
 				{
-					UpdateTeleportation(Side.left, leftTeleporter, ref _leftTeleporterLocked);
+					UpdateTeleportation(Side.left, leftTeleporter, ref _leftTeleporterLocked, _leftAimCancelled);
 				}
 
-				UpdateStepBack();
+				if (!startUsed)
+				{
+					UpdateStepBack();
+				}
 			}
 		}
 
-		private void UpdateTeleportation(Side side, ITeleporter teleporter, ref bool teleporterLocked)
+		private void UpdateTeleportation(Side side, ITeleporter teleporter, ref bool teleporterLocked, bool aimCancelled)
 		{
 			var controllerInput = user.input.Get(side);
 			var device = user.GetDevice(side);
@@ -46,7 +73,8 @@
 			teleporterLocked = false;
 			// Targets are checked only while the teleporter is inactive. An active teleporter is
 			// not re-evaluated while the trigger is held.
-			if (!teleporter.active && controllerInput.IsButtonPressed(ButtonID.trigger))
+			// A trigger still held from a cancelled aim does not start a new one.
+			if (!teleporter.active && !aimCancelled && controllerInput.IsButtonPressed(ButtonID.trigger))
 			{
 				teleporter.active = DoesTeleporterCanBeActive(device.activeTargets);
 			}
@@ -84,9 +112,45 @@
 			}
 		}
 
+		// Drops the aim whose trigger is held. Returns false when there is no such aim.
+		private bool CancelAim()
+		{
+			bool rightHeld = IsTriggerHeld(Side.right);
+			bool leftHeld = IsTriggerHeld(Side.left);
+			ITeleporter aiming = null;
+			if (rightHeld && !rightTeleporter.locked && rightTeleporter.active)
+			{
+				aiming = rightTeleporter;
+			}
+			else if (leftHeld && !leftTeleporter.locked && leftTeleporter.active)
+			{
+				aiming = leftTeleporter;
+			}
+			if (aiming == null)
+			{
+				return false;
+			}
+
+			aiming.active = false;
+			// Both sides are marked, so the other held trigger does not take over the aim.
+			_rightAimCancelled = rightHeld;
+			_leftAimCancelled = leftHeld;
+			return true;
+		}
+
+		private bool IsTriggerHeld(Side side)
+		{
+			return user.input.Get(side).IsButtonPressed(ButtonID.trigger);
+		}
+
+		private bool IsStartButtonDown()
+		{
+			return user.input.left.IsButtonDown(ButtonID.start) || user.input.right.IsButtonDown(ButtonID.start);
+		}
+
 		private void UpdateStepBack()
 		{
-			if (user.input.left.IsButtonDown(ButtonID.start) || user.input.right.IsButtonDown(ButtonID.start))
+			if (IsStartButtonDown())
 			{
 				(_user as OpenXRUser).StepBack();
 			}
